A school is meant to be drivable by any spline controller that has a matching field or property, but several reasonable controllers are quietly ignored. A private member on a base class is not found, a value inside a nested settings object cannot be named at all, and a spline exposed as a property is skipped for the path on the controller's object. Please honour all of these, with dotted names such as "settings.target" for nesting. Positions held as float3 or GameObject should work too, and unassigned or destroyed references should count as no value rather than throw.

The class summary promises that any controller with a matching field or property can drive a school. The lookup behind it is narrower. TryReadMember takes the target's runtime type, asks it for a field of the given name, then for a readable property without index parameters, and gives up. The flags include NonPublic, which looks as if it covers everything, but reflection does not return a base class's private members when the derived type is asked. A controller that inherits a private serialized target therefore reads as having no such member.

The second gap is nesting. The name goes whole into GetField and GetProperty, so "settings.target" is looked up as one member with a dot in its name. Grouping values into a serializable settings object is common in Unity scripts, and today such a controller has to grow a forwarding property just to be readable here.

The third gap is in TryGetComponentAssignableToFieldType, which does its own GetField and never considers a property. TalleNiaGlobalEnvironment calls it with the name "spline". A controller that exposes spline as a property is treated as having none, and the method answers with the controller itself if it is a TalleNiaSplinePath, or with the path on its object. That can be the wrong path with no sign of trouble.

I want one lookup that all three public methods share, so the rules cannot drift apart again. The simplest extension is to keep the present pair of queries, field then property, and repeat them for each base type when the more derived type yields nothing. Starting at the runtime type with the same flags matters: the first round asks exactly what is asked today, so a single name that resolves now resolves to the same member. The tempting alternative is to search all base types for a field first and only then look for properties, but that would let a private base field take over from a public property of the same name on the derived controller.

For nesting I split the name at the dots and resolve one step at a time against the value the previous step produced. Values that are structs arrive boxed, which is fine for reading. An empty step, as in "settings..target", fails the read. So does an intermediate value that is null or a dead Unity reference, because asking a destroyed Transform for its position would otherwise throw through reflection. I leave that check off the controller itself on the first step, since the present TryReadMember tests it only with a plain null comparison and I have no reason to alter that.

Take a controller whose settings object holds a Transform called target at (1, 2, 3), read with "settings.target". Under the present lines both queries return null and the Vector3 read gives false. With stepwise resolution the first step yields the settings object, the second yields the Transform, and the read gives true with (1, 2, 3). If the name is just "target" and the field is private on the controller's base class, today's answer is again false; the new one finds it on the second round of the walk.

The Vector3 overload also needs to accept more than it does. It handles Vector3, Transform and Component. This file already works with float3 and converts it to Vector3 implicitly, so a float3 member holding (4, 5, 6) being refused is an oddity, and a GameObject has a position just as plainly as a Transform does. Both become extra cases in the switch. They overlap with none of the existing ones, so their place among the cases changes no current result.

Empty references are the subtle part. In the editor an unassigned serialized reference can come back as an object that only Unity's own comparison treats as null. The variable o is typed object, so o == null is an ordinary reference test and lets it through, after which reading position throws. The same holds for a destroyed object. TryGetComponentAssignableToFieldType already tests for this through UnityEngine.Object, so I move that test into a small helper and use it in all three methods. The object overload then gives false and a null value, which lets a caller move on to its next option.

The component lookup needs the declared type, not just the value, because an empty spline field is filled from a component of that type on the controller's object. The shared read therefore also reports the type of the last member it resolved. For a field this keeps the present rule: value first, then a component of the field's type, then false. A property now follows the same rule. If the name leads nowhere, including through an empty intermediate object, the controller's own path is still the answer.

This does change results for some controllers, and I accept that because it is what is being asked for. One with a spline property and also a path on its object now follows the property, and an empty property of a type that is not a component gives false instead of that path. A name containing dots is now always a nested one, so the full name of an explicitly implemented interface property no longer resolves; I doubt anyone types that into a setting. It is worth checking that TalleNiaSplinePath has no spline member of its own, since that would now take precedence when the path itself is the controller.

Cost deserves a thought, as these reads probably run every frame. Splitting allocates a small array per call, and names that do not resolve now walk the base types before failing. The present code already goes through reflection and boxes struct values, so I would rather keep the lookup plain than add a store of resolved members now. The signatures of the public methods stay as they are, so callers compile unchanged.

Tests should pin down the order as much as the new reach. I would cover a private base field, a derived property that beats a private base field of the same name, a two-step name with a live and with a null middle, and a doubled dot. For positions, float3 and GameObject members should read true and a destroyed Transform should read false without an exception. For the spline lookup I want a filled property, an empty component-typed field resolved from the object, and a controller with no such member that still yields its own path.

@@ -44,39 +44,75 @@
 
     /// <summary>
     /// Reads a spline controller script's members by name, so any controller with a matching
-    /// field or property can drive a school.
+    /// field or property can drive a school. The member may be private to a base class, and a
+    /// dotted name such as "settings.target" reads a member of a member.
     /// </summary>
     public static class XDSplineCraftLiteScriptReflection
     {
         private const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
-        private static bool TryReadMember(object target, string name, out object value)
+        /// <summary>
+        /// The field of that name, else the readable property, as the type shows them; failing both,
+        /// the same on each base type in turn, whose private members the type does not show.
+        /// </summary>
+        private static MemberInfo FindMember(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, Flags);
+                if (field != null) return field;
+                PropertyInfo prop = t.GetProperty(name, Flags);
+                if (prop != null && prop.CanRead && prop.GetIndexParameters().Length == 0) return prop;
+            }
+            return null;
+        }
+
+        /// <summary>Null, or a Unity reference that is unassigned or destroyed.</summary>
+        private static bool IsEmpty(object value)
+        {
+            return value == null || (value is UnityEngine.Object uo && uo == null);
+        }
+
+        /// <summary>
+        /// Follows the dotted name from the target; gives the last member's value and declared type.
+        /// False when a step has no such member or an object on the way is empty.
+        /// </summary>
+        private static bool TryReadMember(object target, string name, out object value, out Type memberType)
         {
             value = null;
+            memberType = null;
             if (target == null || string.IsNullOrEmpty(name)) return false;
-            Type type = target.GetType();
-            FieldInfo field = type.GetField(name, Flags);
-            if (field != null)
+            object current = target;
+            string[] steps = name.Split('.');
+            for (int i = 0; i < steps.Length; i++)
             {
-                value = field.GetValue(target);
-                return true;
+                if (steps[i].Length == 0 || (i > 0 && IsEmpty(current))) return false;
+                MemberInfo member = FindMember(current.GetType(), steps[i]);
+                if (member == null) return false;
+                var field = member as FieldInfo;
+                var prop = member as PropertyInfo;
+                memberType = field != null ? field.FieldType : prop.PropertyType;
+                current = field != null ? field.GetValue(current) : prop.GetValue(current);
             }
-            PropertyInfo prop = type.GetProperty(name, Flags);
-            if (prop != null && prop.CanRead && prop.GetIndexParameters().Length == 0)
-            {
-                value = prop.GetValue(target);
-                return true;
-            }
-            return false;
+            value = current;
+            return true;
         }
 
-        /// <summary>A Vector3 member, or a Transform/Component member's position.</summary>
+        /// <summary>
+        /// A Vector3 or float3 member, or a Transform/Component/GameObject member's position.
+        /// </summary>
         public static bool TryReadSplineProperty(Component controller, string name, out Vector3 value)
         {
             value = default;
-            if (!TryReadMember(controller, name, out object o) || o == null) return false;
+            if (!TryReadMember(controller, name, out object o, out _) || IsEmpty(o)) return false;
             switch (o)
             {
+                case float3 f:
+                    value = f;
+                    return true;
+                case GameObject go:
+                    value = go.transform.position;
+                    return true;
                 case Vector3 v:
                     value = v;
                     return true;
@@ -92,30 +128,29 @@
 
         public static bool TryReadSplineProperty(Component controller, string name, out object value)
         {
-            if (!TryReadMember(controller, name, out value)) return false;
+            if (!TryReadMember(controller, name, out value, out _)) return false;
+            if (IsEmpty(value)) value = null;
             return value != null;
         }
 
         /// <summary>
-        /// The value of the controller's field; when it is empty, a component on the controller's
-        /// object assignable to the field's type. A controller without that field is taken for the
-        /// part's own spline: the path it is, or the path on its object.
+        /// The value of the controller's field or property; when it is empty, a component on the
+        /// controller's object assignable to the member's type. A controller on which the name leads
+        /// to no member is taken for the part's own spline: the path it is, or the path on its object.
         /// </summary>
         public static bool TryGetComponentAssignableToFieldType(Component controller, string fieldName, out object value)
         {
             value = null;
             if (controller == null) return false;
-            FieldInfo field = controller.GetType().GetField(fieldName, Flags);
-            if (field == null)
+            if (!TryReadMember(controller, fieldName, out value, out Type memberType))
             {
                 value = controller as TalleNiaSplinePath ?? controller.GetComponent<TalleNiaSplinePath>();
                 return value != null;
             }
-            value = field.GetValue(controller);
-            if (value is UnityEngine.Object uo && uo == null) value = null;
-            if (value == null && typeof(Component).IsAssignableFrom(field.FieldType))
+            if (IsEmpty(value)) value = null;
+            if (value == null && typeof(Component).IsAssignableFrom(memberType))
             {
-                var found = controller.GetComponent(field.FieldType);
+                var found = controller.GetComponent(memberType);
                 if (found != null) value = found;
             }
             return value != null;
